The battle host can only bring in one enemy at a time, each exactly on the spawn point it is given and awake at once. A battle against a group therefore stacks its enemies on one spot, and the first is already awake while the rest are spawning. Let callers spawn a whole group at one spawn point, spread out and woken together. Spawning a single enemy must behave as it does now.

SpawnEnemy does everything for one enemy in a single run: it takes the container from the enemy loader, hands it the spawn point, registers it with EnemyManager as sleeping and activates it straight away. Nothing in it knows about a second enemy. If a caller loops over three models with one spawn point at (0, 0, 6), all three get that same transform, and the first is activated before the second is even requested from the loader. The tests I know of spawn one enemy at spawn point 1 and keep the returned container, so that signature and its result have to stay.

The cause is that preparing an enemy and waking it are one step. I split the first three calls into a private SpawnSleepingEnemy, and SpawnEnemy becomes that call followed by the same ActivateEnemy. The order of calls for a single enemy is unchanged. On top of it I add SpawnWave, which prepares every enemy first and only then goes through the list to wake them. Simply looping over SpawnEnemy would be shorter, but it would keep the staggered waking, which probably lets an early enemy act, or lets the battle judge its enemies, before the group is complete.

For the spread, SetSpawnPoint wants a Transform, so each enemy needs a place of its own. The alternative is asking callers to set up one spawn point per enemy, which pushes the same arithmetic onto each of them. Instead I create a place per model, shifted along the given point's right axis and facing the same way, with the row centred on the point. The gap is a constant, WaveSpacing, of 2 units; whether that clears the fighters' colliders still has to be checked. The places stay in the scene, because the loader probably goes on using its spawn point.

Take a point at (0, 0, 6) that faces back along z, so its right is negative x. Three models get offsets of -2, 0 and 2, hence x positions 2, 0 and -2 at z 6, where a loop today gives x 0 three times. Two models stand at x 1 and -1, with nobody on the point itself. One model gets offset 0 and stands exactly where SpawnEnemy would put it. An empty list creates no places and returns an empty list. Dividing by 2f matters: with integer division a pair would get offsets 0 and 2 and stand off centre.

I take the models as IReadOnlyList so that an array or a list of a derived model type fits without copying, and I return the containers in the order of the models. A test should pin down the distinct, centred positions for two and three enemies, the shared facing, the order of the returned list, and that every member of the group is active afterwards. The existing single-enemy tests cover the split of SpawnEnemy.

@@ -17,6 +17,9 @@
 	};
 
 	public const int ArcherModelId = 103;
+
+	// How far apart the enemies of a wave stand.
+	public const float WaveSpacing = 2f;
 
 	// An attack prefab: a hitbox that damages, staggers and shakes the camera.
 	public static AAttack BuildHitBoxPrefab(string name, float damageFactor)
@@ -196,10 +199,34 @@
 	// An essential enemy at a spawn point, spawned asleep by the scene's enemy loader and woken.
 	public static EntityContainer SpawnEnemy(BattleCharacterModel model, Transform spawnPoint)
 	{
+		EntityContainer enemy = SpawnSleepingEnemy(model, spawnPoint);
+		EnemyLoader.GetInstance.ActivateEnemy(enemy);
+		return enemy;
+	}
+
+	// Essential enemies side by side, centred on a spawn point and facing as it does: all spawned asleep, then woken together.
+	public static List<EntityContainer> SpawnWave(IReadOnlyList<BattleCharacterModel> models, Transform spawnPoint)
+	{
+		List<EntityContainer> wave = new List<EntityContainer>();
+		for (int i = 0; i < models.Count; i++) {
+			float offset = (i - (models.Count - 1) / 2f) * WaveSpacing;
+			Transform place = new GameObject(spawnPoint.name + "_" + (i + 1)).transform;
+			place.position = spawnPoint.position + spawnPoint.right * offset;
+			place.forward = spawnPoint.forward;
+			wave.Add(SpawnSleepingEnemy(models[i], place));
+		}
+		foreach (EntityContainer enemy in wave) {
+			EnemyLoader.GetInstance.ActivateEnemy(enemy);
+		}
+		return wave;
+	}
+
+	// An essential enemy at a spawn point, left asleep.
+	static EntityContainer SpawnSleepingEnemy(BattleCharacterModel model, Transform spawnPoint)
+	{
 		EntityContainer enemy = EnemyLoader.GetInstance.SpawnEnemy(model, true).GetResult();
 		enemy.Loader.SetSpawnPoint(spawnPoint);
 		EnemyManager.GetInstance.AddSleepingEnemy(enemy);
-		EnemyLoader.GetInstance.ActivateEnemy(enemy);
 		return enemy;
 	}
 
